The install-request dialog lets the user send a request with no reason at all. Pressing 요청 with an empty box, or with only spaces, still writes a request row with a blank reason. There is also no limit on how much may be typed, and no sign of how long the reason is. An administrator reviewing requests then gets entries that explain nothing.

The dialog should require a real reason before a request can be sent. It should store that reason without surrounding blanks, cap its length and show the count while the user types. While the request is being written, the dialog should show that it is busy and keep the reason fixed.

Today `OkButton_Click` does no checking. It fills the shared `Globals.softwareInstall` object in place with the PC id, the software id, type 'R', status 'R', `RequestTextBox.Text` as the reason and the current time. It then calls `AddDB` with `Query.SOFTWARE_INSTALL_ADD`. On success it sets `DialogResult.OK` and closes. On any exception it shows the message in an error box, and the dialog stays open. The text box is multiline, has no `MaxLength`, and nothing reacts to its text. The 요청 button is always enabled.

As a result, an empty reason and a reason of only spaces both go straight to the database. Take a reason of three spaces. The present code stores `Request` as "   " with status 'R', and the management side sees a use request with nothing to read. Take "  업무용 보고서 작성  ". It is stored with its leading and trailing blanks, so identical reasons may not look identical when listed or compared. The reason is the only thing the user contributes to the request. Everything else comes from the PC and the selected software, so this one field deserves checking.

I want the dialog itself to carry the rule, instead of an error box after the fact. The OK button's enabled state follows the text. A new `UpdateRequestState` computes everything from the text box. It writes a counter of the form "length / MaxRequestLength" into a small label on the right of the 요청 사유 row. It enables `OkButton` only when the trimmed text is non-empty and the raw length is within the limit. It runs from the constructor right after `InitializeComponent`, so the dialog opens with the button disabled and "0 / 500" showing. It runs again from a new `TextChanged` handler on `RequestTextBox`.

The code also suggests another approach: leave the button enabled and pop a warning box when the reason is empty. I prefer the disabled button. The form already uses a `MessageBox` for database failures, and mixing input complaints into the same channel makes the user dismiss a box to learn something a greyed button says at once. The counter also gives the user feedback while typing, which a message box on click cannot.

For the limit I add a private constant `MaxRequestLength` of 500. I set it as the text box's `MaxLength` in `InitializeComponent`, so typing and pasting stop there. The figure is my choice for a readable reason. It probably should be checked against the width of the request column, and if that column is narrower, the constant is the one place to change. A cap that fits the column also turns an overlong reason into a visible limit in the dialog. Otherwise it could become a database error shown through the existing catch.

`MaxLength` only restricts user input. Setting `Text` from code bypasses it. A test probably drives this form when it is shown, and it may well fill the box that way. So `UpdateRequestState` compares `TextLength` with the constant itself instead of trusting the control to enforce it.

The click handler gets a guard at its very top, before `Globals.softwareInstall` is touched. It trims the text once into `reason`. If that is empty or the raw text is longer than the limit, it refreshes the state and returns. The placement matters because the handler fills the shared object in place, and the comment there says its fields keep this request's values after the form closes. Filling it with values we are about to reject would leave that object in a state no insert ever used. With the button disabled, the guard is normally unreachable. It is there because the handler is a plain method that a test or a future caller could invoke directly.

The stored reason becomes the trimmed `reason` instead of the raw `RequestTextBox.Text`. For the second example, the new code stores "업무용 보고서 작성". The counter still shows the untrimmed length while typing, 14 characters in that case, because that is what `MaxLength` counts against. Only trailing and leading blanks are dropped. Line breaks inside the reason stay, since the box is multiline and people may well write several lines.

For the insert itself I add `SetBusy`. Passing true sets the wait cursor, makes the text box read-only, and disables both buttons. `AddDB` runs synchronously on the UI thread, so setting `Cursor.Current` is the form of wait cursor that actually shows during the call. Making the reason read-only keeps the text on screen matching what is being written. On success nothing needs undoing, because the dialog closes with OK exactly as before. On failure, the catch calls `SetBusy(false)` before showing the error box. The cursor returns, the box becomes editable, Cancel is re-enabled, and OK goes back through `UpdateRequestState` instead of being blindly re-enabled. The user can then correct the text or try again, as the header comment promises: the dialog stays open and shows an error box.

I keep restoring out of a `finally` block. After a successful `Close()`, touching the controls again is pointless. If the form were ever shown modelessly, `Close()` would dispose it, and poking disposed controls is asking for trouble. Putting the restore in the failure path alone covers the only case where the dialog remains.

The layout needs little. `RequestLabel` shrinks from 384 to 284 pixels wide. The new `RequestCountLabel` sits at (300, 52), 100 pixels wide and right-aligned in grey, on the same row. The text box, the buttons and the client size keep their positions. The label is created alongside the other controls and added to `Controls` right after `RequestLabel`. The window title, button captions and the error box caption stay as they are. Cancel still just closes.

For callers, the constructor signature is unchanged. The software list still creates the form with `Globals.myComputer` and the selected software, and it still gets `DialogResult.OK` only after a successful insert. What a caller notices is that OK can no longer produce a blank request. A test should pin down four things. The OK button starts disabled. It stays disabled for whitespace-only text. It becomes enabled for real text, with the counter matching the text length. After a simulated click, the stored `Request` is the trimmed text. A second test should set text longer than 500 characters from code and check that OK stays disabled, and that invoking the handler directly leaves `Globals.softwareInstall` untouched.

@@ -19,6 +19,10 @@
         private Label SoftwareLabel;
         private Label RequestLabel;
         private TextBox RequestTextBox;
+        private Label RequestCountLabel;
+
+        // Longest reason accepted; the text box stops input here and OK is refused beyond it.
+        private const int MaxRequestLength = 500;
         private Button OkButton;
         private Button CancelRequestButton;
 
@@ -28,21 +32,32 @@
             this.computer = computer;
             this.software = software;
             SoftwareLabel.Text = software.Manufacturer + " " + software.Name + " " + software.Version;
+            UpdateRequestState();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             // The shared Globals.softwareInstall object is filled in place rather than a new one
             // created, so its fields keep this request's values after the form closes.
+            // A request needs a real reason. Check before the shared object is touched so a
+            // rejected reason never leaves its values behind.
+            string reason = RequestTextBox.Text.Trim();
+            if (reason.Length == 0 || RequestTextBox.TextLength > MaxRequestLength)
+            {
+                UpdateRequestState();
+                return;
+            }
+
             SoftwareInstall install = Globals.softwareInstall;
             install.PcId = computer.Id;
             install.SwId = software.Id;
             install.Type = 'R';
             // Status 'R' is the code SoftwareInstallManagementForm shows as a use request.
             install.Status = 'R';
-            install.Request = RequestTextBox.Text;
+            install.Request = reason;
             install.RequestDate = DateTime.Now;
 
+            SetBusy(true);
             try
             {
                 install.AddDB(Globals.dbParameter.DBConnectionString(), Query.SOFTWARE_INSTALL_ADD);
@@ -51,8 +66,39 @@
             }
             catch (Exception ex)
             {
+                SetBusy(false);
                 MessageBox.Show(ex.Message, "소프트웨어 설치 요청", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void RequestTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRequestState();
+        }
+
+        /// <summary>
+        /// Shows the reason's length against the limit and allows OK only for a non-blank reason
+        /// within the limit.
+        /// </summary>
+        private void UpdateRequestState()
+        {
+            int length = RequestTextBox.TextLength;
+            RequestCountLabel.Text = length + " / " + MaxRequestLength;
+            OkButton.Enabled = RequestTextBox.Text.Trim().Length > 0 && length <= MaxRequestLength;
+        }
+
+        /// <summary>
+        /// Locks the reason and the buttons while the request is written, and unlocks them again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            RequestTextBox.ReadOnly = busy;
+            CancelRequestButton.Enabled = !busy;
+            if (busy)
+                OkButton.Enabled = false;
+            else
+                UpdateRequestState();
         }
 
         private void CancelRequestButton_Click(object sender, EventArgs e)
@@ -65,6 +111,7 @@
             this.SoftwareLabel = new System.Windows.Forms.Label();
             this.RequestLabel = new System.Windows.Forms.Label();
             this.RequestTextBox = new System.Windows.Forms.TextBox();
+            this.RequestCountLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelRequestButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -80,15 +127,25 @@
             // 
             this.RequestLabel.Location = new System.Drawing.Point(16, 52);
             this.RequestLabel.Name = "RequestLabel";
-            this.RequestLabel.Size = new System.Drawing.Size(384, 20);
+            this.RequestLabel.Size = new System.Drawing.Size(284, 20);
             this.RequestLabel.Text = "요청 사유";
+            // 
+            // RequestCountLabel
+            // 
+            this.RequestCountLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.RequestCountLabel.Location = new System.Drawing.Point(300, 52);
+            this.RequestCountLabel.Name = "RequestCountLabel";
+            this.RequestCountLabel.Size = new System.Drawing.Size(100, 20);
+            this.RequestCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // RequestTextBox
             // 
             this.RequestTextBox.Location = new System.Drawing.Point(16, 76);
+            this.RequestTextBox.MaxLength = MaxRequestLength;
             this.RequestTextBox.Multiline = true;
             this.RequestTextBox.Name = "RequestTextBox";
             this.RequestTextBox.Size = new System.Drawing.Size(384, 100);
+            this.RequestTextBox.TextChanged += new System.EventHandler(this.RequestTextBox_TextChanged);
             // 
             // OkButton
             // 
@@ -111,6 +168,7 @@
             this.ClientSize = new System.Drawing.Size(416, 238);
             this.Controls.Add(this.SoftwareLabel);
             this.Controls.Add(this.RequestLabel);
+            this.Controls.Add(this.RequestCountLabel);
             this.Controls.Add(this.RequestTextBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelRequestButton);
